A client that starts a farm import has no ready way to wait for it to end. The contract only offers a finished query that answers once, and that query is itself a Start/End pair that has to be polled, so each client must write two nested loops and its own time limit.

Provide a blocking wait for the bound farm's import, with a caller-chosen time limit and pause between checks, that tells the caller whether the import finished in time. The service contract and its existing implementers and callers must stay exactly as they are.

The contract lets a client ask whether an import is finished, but the answer is a snapshot. StartIsImportFinished returns a Guid, IsOperationComplete says whether that operation has an answer yet, and the matching End call hands over a bool. If the bool is false, the client has to go round again with a fresh Guid. Waiting for an import is therefore two loops, one inside the other, plus a pause in each and some notion of when to give up. Nothing beside these declarations does that for the caller.

It is easy to get wrong because the two questions sound alike. IsOperationComplete becoming true only means that the query has been answered; the answer may still be that the import is not finished. A client that stops at the first true reads status and errors too early. I want that distinction stated next to IsOperationComplete, and I want one piece of code that handles it properly.

The obvious move is a new operation on IFarmImportService, but that is the wrong place. AgentServicesHost carries the public methods for this contract, so a new interface member would demand a matching method there, and it would alter the service description that deployed clients and agents rest on. A long blocking operation on the server would also sit badly with a contract that splits its work into Start and End. The wait can be built entirely from calls that already exist, so I put it in a separate static class, FarmImportWaiter, which has no service attributes.

RemoteSiteCollectionImporter already completes a single operation through AsyncOperationUtility.Complete. That solves the inner loop only, and how it pauses would have to be checked before I lean on it here. The inner loop is a few lines, so I write it against the interface and keep the helper self-contained. I also make it an ordinary static method taking the service as its first argument, not an extension method, because it then asks nothing extra of the compiler or the referenced assemblies.

Take an import that finishes 70 seconds after the wait begins, and ignore the time the calls themselves take. Today one finished query at the start yields false, and the client is left to decide what happens next. With WaitForImportFinished, a timeout of ten minutes and a poll interval of 30 seconds, the query runs at about 0, 30, 60 and 90 seconds, and the last one gives true. With a timeout of 45 seconds, the queries fall at about 0, 30 and 45 seconds, because the second pause is cut to the 15 seconds that remain, and the method returns false.

The time limit needs a clear rule for a query that is in flight when it expires. I could abandon the operation and return at once, but then a Start would have no End, and the service probably holds the result until someone collects it. I prefer to finish every query that was started and check the limit between queries. The cost is that the wait can overrun by the length of one query, and would not return if an operation never completed. The summary says that the limit can be overrun in this way.

That rule also gives the edge values a sensible meaning. A timeout of zero makes one full query and returns its answer without pausing between queries. TimeSpan.MaxValue works as a practically endless wait, since the elapsed time never reaches it. Comparing the elapsed time with the timeout before subtracting keeps even an extreme negative timeout from overflowing. A poll interval of zero or less would hammer the service, so it raises ArgumentOutOfRangeException before any call is made. I measure with Stopwatch so that a change to the system clock during a long import does not stretch or shorten the wait.

Two things remain with the caller. The farm has to be bound on the same session first, because the finished query carries no farm ID, and the poll interval should stay below whatever inactivity limit the binding sets. False means only that the limit passed: the import is not cancelled, and the caller may wait again. True says nothing about success, so status and errors still have to be read afterwards. How a cancelled import answers the finished query is up to the service and should be checked there.

A test can use a fake service. It should answer IsOperationComplete with false a couple of times and the finished query with false and then true, and pin down that the wait returns true and that every Guid from Start reaches End exactly once. A second case with a zero timeout and an unfinished import should see one Start, one End and a false result. A third should pass a zero poll interval and see the exception with no call on the fake.

@@ -2,10 +2,13 @@
  * Declares a buffered, session-bound WCF contract that matches the export contract for imports:
  * bind a farm, get or set ImportSettings, then start, cancel and watch the import and read its
  * status and errors, each as a Start/End pair joined by an operation Guid.
+ * FarmImportWaiter, beside the contract, lets a client block until the import is finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using Zenbevel.Sharepoint.Client;
 using Zenbevel.Wcf;
 
@@ -22,6 +25,9 @@
         [OperationContract]
         void BindImportService(Guid farmID);
         
+        /// <summary>
+        /// Tells whether one Start call has its answer ready, not whether the import is finished.
+        /// </summary>
         [OperationContract]
         bool IsOperationComplete(Guid asyncOperationID);
 
@@ -53,6 +59,7 @@
 
         /// <summary>
         /// Finished and running are separate queries, and each gives a bool from its own End call.
+        /// FarmImportWaiter repeats the finished query until it gives true or a time limit passes.
         /// </summary>
         [OperationContract]
         Guid StartIsImportFinished();
@@ -81,4 +88,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side wait built only on the calls of IFarmImportService; it is not part of the contract.
+    /// </summary>
+    public static class FarmImportWaiter
+    {
+        private const int OperationPollMilliseconds = 100;
+
+        /// <summary>
+        /// Returns true once the import is finished, or false if the timeout passes first. The farm
+        /// must already be bound in the session. At least one query is made, and a started query is
+        /// always ended, so the wait can overrun the timeout by the length of one query.
+        /// </summary>
+        public static bool WaitForImportFinished(IFarmImportService service, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!QueryImportFinished(service))
+            {
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout)
+                    return false;
+
+                TimeSpan remaining = timeout - elapsed;
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+
+            return true;
+        }
+
+        private static bool QueryImportFinished(IFarmImportService service)
+        {
+            Guid asyncOperationID = service.StartIsImportFinished();
+
+            while (!service.IsOperationComplete(asyncOperationID))
+                Thread.Sleep(OperationPollMilliseconds);
+
+            return service.EndIsImportFinished(asyncOperationID);
+        }
+    }
 }
